Collecting the energy labels for a subgrid creates throwaway objects for every pipeline and lets the result list grow step by step, although the number of labels is known beforehand. Make it cheaper for large grids, with the same labels in the same order.

GetValues builds its list through a chain that wraps each pipe and its label in an anonymous object, filters on the label being non-null, and then unwraps the label again. The wrapped pipe is never read afterwards, so that object serves only the filter. The filter itself can never reject anything: the lambda binds to the private GetValueItem overload taking an IPipeline, and that overload ends in return new ValueItem(pipe), so it either gives an item or throws. Because a filtered sequence has no known length, AddRange also has to grow the list by repeated reallocation. Items is read twice as well, once for the null test and once for the query.

For 1000 pipes, the present lines allocate 1000 anonymous objects on top of the 1000 labels, and the list passes through backing arrays of 4, 8, 16 and so on up to 1024. With a plain loop over a list sized from the pipeline count, there is one backing array of 1000 and nothing per pipe except the label itself. This probably runs whenever labels are refreshed, so the garbage recurs with each refresh.

I considered saving one of the two unit conversions behind Text by going straight from flow to the user's unit. That could shift a floating-point result just enough to change a rounded label, so I leave the conversion alone and only remove the overhead around it. Dropping the null filter makes GetValues depend on the private overload always returning an item, so I state that next to its return, where somebody adding an early exit would read it.

When Items is null the caller must still get an empty list rather than null, and an empty pipeline collection must also give an empty list. A test should pin both cases, and also check that several pipes yield one label each, in pipeline order, with the same text as GetValueItem gives for the single pipe.

@@ -86,12 +86,16 @@
 
     public override IList<ValueItem> GetValues()
     {
-        List<ValueItem> result = [];
-        if (Items != null)
+        IList<IPipeline> pipelines = Items;
+        if (pipelines == null)
+            return new List<ValueItem>();
+
+        // Every pipe yields exactly one label, so the list can be sized up front and filled
+        // without intermediate objects.
+        var result = new List<ValueItem>(pipelines.Count);
+        foreach (IPipeline pipe in pipelines)
         {
-            result.AddRange(Items.Select(pipe => new { pipe, vi = GetValueItem(pipe) })
-                        .Where(a => a.vi != null)
-                        .Select(a => a.vi));
+            result.Add(GetValueItem(pipe));
         }
         return result;
     }
@@ -126,6 +130,7 @@
     private ValueItem GetValueItem(IPipeline pipe)
     {
         var (angle, centerpoint, direction) = DrawUtils.AngleAndCenterOfPipeline(pipe);
+        // Must never return null: GetValues adds the item without checking it.
         return new ValueItem(pipe)
         {
             Text = GetFormattedValue(Units.Convert(_converter.EKiloWatt, _converter.EnergyUserUnit, GetKilowatts(Math.Abs(pipe.Calc.Q_m3h))), ThemeRounding),
